Keyboard access to commands is unreliable in two places. In the Файл menu, «Создать проект...» and «Сохранить» both claim the letter С, and «Сохранить все» and «Предварительный просмотр» both claim В, so none of these letters points to one command. The commands of the Solution Explorer bar have no access keys at all. Every command in both lists should have an access key of its own, with «Сохранить» and «Предварительный просмотр» keeping theirs. The visible words, order, icons and commands stay as they are. The rule should be written down for whoever adds the next item.

The captions here carry their access keys inline: the letter after '&' is the one a user presses while the menu is open. Nothing in the declarations checks that a letter is used once, because each attribute stands alone and the compiler only sees a string. The File menu already breaks that assumption. "&Создать проект..." and "&Сохранить" both mark С, and "Сохранить &все" and "Пред&варительный просмотр" both mark В. All four commands are ordinary, frequently used ones.

With a shared letter the usual Windows menu behaviour is to move the highlight from one matching item to the next without running either. I expect the Studio's menus to do the same, though the menu control decides that and it is worth a quick try. Pressing С in the open File menu today therefore matches two items, indexes 0 and 50, and the user still has to confirm with Enter. If the control instead takes the first match, it is worse: С would start a new project when the user meant to save.

I want to move as few letters as possible, since people who know the keys have learned them. For each pair I keep one side and move the other. «Сохранить» keeps С, as saving is the more frequent action, and «Создать проект...» takes А, giving "Созд&ать проект...". «Предварительный просмотр» keeps В, and «Сохранить все» takes Е through "Сохранить вс&е". After that the eleven items use А, О, Ф, З, Р, С, К, Е, В, П and Ы, each once. Pressing С then matches only "&Сохранить", and В matches only the preview. Н would be a tempting letter for a new project, but it does not occur in the word «Создать».

The Solution Explorer controls have the opposite gap: five captions and no '&' anywhere. Two of them, «Открыть» and «Открыть папку в проводнике», even begin with the same letter, so a fallback to the first letter would be ambiguous as well. I give them О, П, И, У and Р, where Р sits in "п&роводнике" because О and П are already taken by the items above. Pressing У, for example, matches no marked letter now and will match only "&Удалить". Two of these commands have no image, so they are probably shown as a popup list of captions rather than as buttons, and access keys make sense there. It still has to be checked that this list treats '&' as the menus do and does not print it.

The Standard tool bar buttons also have captions without '&', and I leave them alone. They are buttons, not entries of an open menu, so the convention does not apply to them in the same way. I say so in the header comment, so that the difference reads as intended rather than forgotten.

There is one side effect to take seriously. The header comment says that a control's path is its bar's name and its caption, so moving or adding '&' changes the path of seven controls: two in the File menu and five in the Solution Explorer. "Solution Explorer\\Открыть" becomes "Solution Explorer\\&Открыть", for instance. If something finds a control by such a path, or a saved bar layout stores it, that has to be checked before this goes in. Bar names do not change, so the controls still belong to the same bars.

An automatic check at start-up would catch future collisions, but it belongs with the code that installs the controls, not with these declarations. Here I prefer a short rule in the header comment and a list of taken letters above the two blocks I touch. The File menu is long enough that the next author would otherwise have to scan every line for a free letter.

A test should read the assembly's control declarations, group them by bar, and assert that no letter after '&' occurs twice in a group, ignoring case. It should also assert that each File and Solution Explorer caption has exactly one '&'. Against the present captions the first assertion fails on С and В, and the second fails on all five explorer items. It is also worth asserting that the captions with '&' removed are the same as before, because the visible wording must not move.

@@ -1,6 +1,9 @@
 // The Studio's own add-in: its extensions (PlugInSystem builds them, UIExtension first because it makes the main
 // window), and its menus, tool bars, docking bar and commands (UIExtension.InstallBars / InstallControls).
 // A control's path is its bar's name and its caption: bar names under MainMenu are kept without '&'.
+// The letter after '&' in a caption is its access key. Within one menu, or within the Solution Explorer's commands,
+// each letter is used once (case does not count): a shared letter does not pick a single command.
+// Tool bar buttons have captions without '&'.
 using Galmeria.Studio.Attributes;
 using Galmeria.Studio.Commands;
 using Galmeria.Studio.Core;
@@ -18,14 +21,16 @@
 [assembly: Bar("ToolBar\\View", Caption = "Вид", Index = 10)]
 [assembly: Bar("Solution Explorer", Caption = "Обозреватель проекта", ControlType = typeof(WorkspaceExplorer), Image = Images.Workspace16, Index = 910)]
 
-[assembly: Control("MainMenu\\Файл\\&Создать проект...", CommandType = typeof(NewProjectCommand), Image = Images.NewSolution, Index = 0)]
+// Access keys taken: А О Ф З Р С К Е В П Ы. С belongs to "Сохранить" and В to "Предварительный просмотр",
+// so "Создать проект" and "Сохранить все" use a later letter.
+[assembly: Control("MainMenu\\Файл\\Созд&ать проект...", CommandType = typeof(NewProjectCommand), Image = Images.NewSolution, Index = 0)]
 [assembly: Control("MainMenu\\Файл\\&Открыть проект...", CommandType = typeof(OpenSolutionCommand), Image = Images.Open, Index = 10)]
 [assembly: Control("MainMenu\\Файл\\Открыть &файл...", CommandType = typeof(OpenFileCommand), Image = Images.OpenFile, Index = 20)]
 [assembly: Control("MainMenu\\Файл\\&Закрыть документ", CommandType = typeof(CloseDocumentCommand), Index = 30)]
 [assembly: Control("MainMenu\\Файл\\Закрыть п&роект", CommandType = typeof(CloseSolutionCommand), Image = Images.CloseSolution, Index = 40)]
 [assembly: Control("MainMenu\\Файл\\&Сохранить", CommandType = typeof(SaveCommand), Image = Images.Save, Index = 50)]
 [assembly: Control("MainMenu\\Файл\\Сохранить &как...", CommandType = typeof(SaveAsCommand), Index = 60)]
-[assembly: Control("MainMenu\\Файл\\Сохранить &все", CommandType = typeof(SaveAllCommand), Image = Images.SaveAll, Index = 70)]
+[assembly: Control("MainMenu\\Файл\\Сохранить вс&е", CommandType = typeof(SaveAllCommand), Image = Images.SaveAll, Index = 70)]
 [assembly: Control("MainMenu\\Файл\\Пред&варительный просмотр", CommandType = typeof(PreviewCommand), Index = 80)]
 [assembly: Control("MainMenu\\Файл\\&Печать...", CommandType = typeof(PrintCommand), Index = 90)]
 [assembly: Control("MainMenu\\Файл\\В&ыход", CommandType = typeof(ExitCommand), Index = 100)]
@@ -60,8 +65,9 @@
 [assembly: Control("ToolBar\\Standard\\Сохранить", CommandType = typeof(SaveCommand), Image = Images.Save, Index = 20)]
 [assembly: Control("ToolBar\\Standard\\Сохранить все", CommandType = typeof(SaveAllCommand), Image = Images.SaveAll, Index = 30)]
 
-[assembly: Control("Solution Explorer\\Открыть", CommandType = typeof(OpenViewCommand), Image = Images.OpenView, Index = 0)]
-[assembly: Control("Solution Explorer\\Переименовать", CommandType = typeof(RenameItemCommand), Index = 10)]
-[assembly: Control("Solution Explorer\\Исключить из проекта", CommandType = typeof(ExcludeItemCommand), Index = 20)]
-[assembly: Control("Solution Explorer\\Удалить", CommandType = typeof(RemoveItemCommand), Image = Images.RemoveDoc, Index = 30)]
-[assembly: Control("Solution Explorer\\Открыть папку в проводнике", CommandType = typeof(ExploreToCommand), Image = Images.ShowFileLocation, Index = 40)]
+// Access keys taken: О П И У Р.
+[assembly: Control("Solution Explorer\\&Открыть", CommandType = typeof(OpenViewCommand), Image = Images.OpenView, Index = 0)]
+[assembly: Control("Solution Explorer\\&Переименовать", CommandType = typeof(RenameItemCommand), Index = 10)]
+[assembly: Control("Solution Explorer\\&Исключить из проекта", CommandType = typeof(ExcludeItemCommand), Index = 20)]
+[assembly: Control("Solution Explorer\\&Удалить", CommandType = typeof(RemoveItemCommand), Image = Images.RemoveDoc, Index = 30)]
+[assembly: Control("Solution Explorer\\Открыть папку в п&роводнике", CommandType = typeof(ExploreToCommand), Image = Images.ShowFileLocation, Index = 40)]
